The reporting test only ever searches with every user, every operator and a time range that takes in all the logged messages. If the page ignored any of those fields, the test would still pass, although narrowing a report is the main reason to open it. The CSV summary is likewise checked only for that widest search and only under the admin login. Please have the test show that the user, operator and time fields really narrow the message list, that the time range also narrows the summary, and that bob's own summary holds only his messages. All existing checks should stay.

The search that drives this test is a single literal string with repUser=_All, repOperator=_All and a time range from 2026-01-01 to 2026-12-31. Its own comment says that this covers all three rows and lists every outbox row. The page is then checked for "hello two" and "from ann", both of which should be there. Every later request shown around that point starts from the same string, so no request gives any of the three fields a value that should leave a row out.

That makes the present checks blind to a whole kind of fault. Suppose the server drops repOperator when it builds its query. With _All the result is the same as before, the page still holds "hello two" and "from ann", and the test passes. The same goes for a time bound that is read but never applied. The only narrowing that is pinned down is the one that comes from bob's login, where "hello one" must appear and "from ann" must not, and that is a different mechanism from the form fields.

What I need is the same form post with one field changed at a time. Chaining string.Replace on the long literal, the way the export already swaps toexport=messages, would work for one variation. For several, however, a Replace that finds nothing silently leaves the wide search in place. The positive checks could then pass for the wrong reason. A small Search method that takes the user, the operator and the two days builds the string directly, and with _All, _All, 2026-01-01 and 2026-12-31 it yields exactly the text that is posted today. The wide search therefore keeps its meaning.

For the narrowed searches, checking only that the right text appears proves very little, because an unfiltered page contains it too. The useful half is the absence of the others. AssertListed takes the expected texts and goes through all three logged ones, "hello one", "hello two" and "from ann", demanding each expected one and refusing each of the rest. This way no case can forget its negative side, and each call reads as the list of messages the search should give.

Take repUser=_All with repOperator=http1. Today nothing sends that value, so a page that ignored it goes unnoticed. With the new check the page must hold "hello one" and "hello two" and must not hold "from ann", so a server that ignores the operator fails on the last text. Asking for user ann with any operator is the mirror case: only "from ann" may appear. Asking for bob together with http2 expects none of the three, which catches a query that joins the conditions with an or instead of an and.

The time range gets a window of one day, from midnight on 2026-03-02 to midnight on 2026-03-03. Bob's first message is from the day before and ann's from the day after, so only "hello two" belongs in it. One window thus tests both ends: an ignored start lets "hello one" through, and an ignored stop lets "from ann" through. I keep the messages well away from the bounds, because whether the stop time itself counts is a question the present test does not settle and I do not want to decide it by accident.

The summary deserves the same window, because it counts rows and probably runs a query of its own rather than reusing the listing. The wide summary must contain bob;2;http1; and ann;1;http2;. For the one-day window the expected line becomes bob;1;http1;, and ann;1;http2; must be gone. A summary that ignored the dates would still say bob;2;http1;, so the count alone gives it away, and the check on ann's line makes the failure easier to read.

Bob's login is the other gap in the export. His HTML page is already checked, but the shown checks on his account stop at the page. Posting the wide summary with bob:pw should give status 200, a line bob;2;http1; and no ann;1;http2;. I assume that a standard user gets the same column order as the admin; that is probably so, since the export is the same request with another login, but it is the first thing to look at if this check fails.

One weakness remains in the empty case: an error page would also contain none of the three texts. I accept that, because the neighbouring calls use the same fields with values that must return rows, so a generally broken search fails there first. The admin login is passed explicitly in AssertListed, in the same position where bob's login is already passed to Open, and the shorter call for the wide search stays as it is.

I keep everything inside the one test, on the one database and server it already uses. Splitting the cases into separate tests would read a little better, but each would need its own database and server start for the same three rows. Nothing here writes to the tables, so the order of the searches does not matter. The direction stays out throughout; received messages are a separate subject. The comment at the top and the summary above the test have to mention the narrowed searches and bob's export, or they would describe less than the test does.

@@ -1,9 +1,10 @@
 /*
  * Creates a separate reporting database on the shared PostgreSQL server and fills its outbox with
  * three sent messages from two users. It then starts an admin-page server that logs to that
- * database through ODBC, with one standard user, bob. The test checks four things in turn: the
- * reporting menu link, the per-message HTML search, the per-user-and-operator CSV summary under
- * the admin login, and that bob's own login narrows the rows to his messages.
+ * database through ODBC, with one standard user, bob. The test checks five things in turn: the
+ * reporting menu link, the per-message HTML search, how the user, operator and time fields narrow
+ * it, the per-user-and-operator CSV summary under the admin login, and that bob's own login
+ * narrows both the search and the summary to his messages.
  */
 using ozSMSServer;
 using Xunit;
@@ -23,8 +24,36 @@
     }
 
     /// <summary>
+    /// The form fields of a search in the sent messages; _All leaves the user or the operator open,
+    /// and the time range runs from midnight to midnight.
+    /// </summary>
+    static string Search(string user, string op, string startDay, string stopDay)
+    {
+        return "layout=SINGLEWINDOW&CONTENT=CUSTOMMENU&target=reporting&editMenuItem=Reporting&toexport=messages&repDirection=out"
+            + "&repUser=" + user + "&repOperator=" + op
+            + "&repStartTime=" + startDay + "+00%3A00%3A00&repStopTime=" + stopDay + "+00%3A00%3A00";
+    }
+
+    /// <summary>
+    /// Runs the search as an HTML page and checks that, of the three logged texts, it holds the
+    /// expected ones and no other.
+    /// </summary>
+    static void AssertListed(SmsServer server, string search, string login, params string[] expected)
+    {
+        string page = AdminPages.Open(server, "/default", search + "&format=html", login);
+        foreach (string text in new string[] { "hello one", "hello two", "from ann" })
+        {
+            if (System.Array.IndexOf(expected, text) >= 0)
+                Assert.Contains(text, page);
+            else
+                Assert.DoesNotContain(text, page);
+        }
+    }
+
+    /// <summary>
     /// The admin's search lists every user's sent messages and the summary per user and operator; the
-    /// export button's post is a CSV file; a user's account sees only its own messages.
+    /// user, operator and time fields narrow them; the export button's post is a CSV file; a user's
+    /// account sees only its own messages, on the page and in the file.
     /// </summary>
     [Fact]
     public void ReportPageAndCsvExportShowOutboxRows()
@@ -58,13 +87,22 @@
             // from the logged rows.
             Assert.Contains("<Option value='ann' >ann</option>", AdminPages.Open(server, item));
 
-            string search = "layout=SINGLEWINDOW&CONTENT=CUSTOMMENU&target=reporting&editMenuItem=Reporting&toexport=messages&repDirection=out"
-                + "&repUser=_All&repOperator=_All&repStartTime=2026-01-01+00%3A00%3A00&repStopTime=2026-12-31+00%3A00%3A00";
+            string search = Search("_All", "_All", "2026-01-01", "2026-12-31");
             // With _All for both user and operator and a time range covering all three rows, the
             // search lists every outbox row.
             string page = AdminPages.Open(server, "/default", search + "&format=html");
             Assert.Contains("hello two", page);
             Assert.Contains("from ann", page);
+
+            // The user and the operator each leave out the rows of the others; bob has no message
+            // on http2, so those two together leave nothing.
+            AssertListed(server, Search("ann", "_All", "2026-01-01", "2026-12-31"), "admin:secret", "from ann");
+            AssertListed(server, Search("_All", "http1", "2026-01-01", "2026-12-31"), "admin:secret", "hello one", "hello two");
+            AssertListed(server, Search("bob", "http2", "2026-01-01", "2026-12-31"), "admin:secret");
+            // Bob's first message is from the day before this one and ann's from the day after, so
+            // both ends of the time range have a row to leave out.
+            string oneDay = Search("_All", "_All", "2026-03-02", "2026-03-03");
+            AssertListed(server, oneDay, "admin:secret", "hello two");
 
             int status;
             string contentType;
@@ -76,11 +114,23 @@
             Assert.Contains("bob;2;http1;", csv);
             Assert.Contains("ann;1;http2;", csv);
 
+            // The summary of the single day counts only the message sent on it.
+            csv = AdminPages.Open(server, "/reporting.csv", "admin:secret", oneDay.Replace("toexport=messages", "toexport=summary") + "&format=csv", out status, out contentType);
+            Assert.Equal(200, status);
+            Assert.Contains("bob;1;http1;", csv);
+            Assert.DoesNotContain("ann;1;http2;", csv);
+
             // The identical search under bob's login, still with repUser=_All, returns only bob's
             // rows.
             page = AdminPages.Open(server, "/default", search + "&format=html", "bob:pw");
             Assert.Contains("hello one", page);
             Assert.DoesNotContain("from ann", page);
+
+            // His summary export is narrowed in the same way.
+            csv = AdminPages.Open(server, "/reporting.csv", "bob:pw", search.Replace("toexport=messages", "toexport=summary") + "&format=csv", out status, out contentType);
+            Assert.Equal(200, status);
+            Assert.Contains("bob;2;http1;", csv);
+            Assert.DoesNotContain("ann;1;http2;", csv);
         }
         finally
         {
